In the default value script settings, the checklist of questions that re-run the script can only be changed one row at a time. On a request offering with many questions, choosing all of them, or starting over from none, is tedious, and a row is easily missed.

Please let the user tick every question or clear every question in one step from the control's right-click menu. The check boxes must show the result at once, and single rows must stay editable afterwards. The two choices should be usable only while the script feature is switched on. What gets saved keeps its present form.

The control keeps one SetDefaultValueModel per question, with a flag, an id and a prompt, in UpdateDefaultValuesList. Save later reads that collection to pick up the ticked ids. The constructor does nothing beyond InitializeComponent, so no bulk action is set up there, and the only route to a fully ticked list is to visit each row. With twenty questions that is twenty clicks, and nothing tells the user that the nineteenth was skipped.

The loop over the rows is trivial. The obstacle is the row class: IsUpdateDefaultValue is a plain auto-property, and the comment in InitializeContext says outright that the model raises no change notifications, which is why the flags are settled before the rows enter the bound collection. If I set the flag from code on rows already on screen, the data would change while the check boxes kept their old look. A user would then save something other than what they see, which is worse than having no bulk action.

So the row class has to implement INotifyPropertyChanged, at least for the flag. The id and the prompt are filled in when a row is built and the bulk action never touches them, so they can stay auto-properties. The setter returns early when the value is unchanged, so a bulk tick raises an event only for rows that really flip. The property keeps its name, type and public accessors, so existing object initialisers and bindings to it still compile and behave as before.

I could avoid notifications by emptying the collection and adding the rows again with new flags. That would probably lose the scroll position and selection, and it fights the documented idea that the collection is filled once by InitializeContext. Changing the flag in place keeps the same row objects in the same order, so the order of the ids that Save collects cannot shift because of a bulk action.

For the entry point I want something that lives in the control's own code. A context menu built in the constructor, after InitializeComponent, needs no new named element in the markup, and it covers any part of the control that has no menu of its own. A text box inside the control would still show its usual cut and paste menu. I expect the markup root sets no context menu today, but that has to be checked, because the assignment would replace it.

The choices must follow the switch. With the feature off, the settings are stored as null, so ticking rows at that point would achieve nothing lasting. I could cancel the menu in a ContextMenuOpening handler, but that event bubbles, so the handler would also suppress menus that belong to child controls. Binding each item's IsEnabled to IsDefaultValueScriptEnabled, with the control as explicit source, affects only these two items. The explicit source matters because a context menu sits outside the control's visual tree. The switch is probably a dependency property, in which case the items follow it live.

Take three questions A, B and C with only B ticked. Today, reaching all three takes two separate clicks, and setting A and C from code would leave their boxes looking empty. With the new behaviour, choosing to select all sets A and C to true, raises one notification for each, and leaves B alone because its value already matches. Choosing to clear all afterwards sets all three to false and raises three notifications. The user can then tick C by hand, and only C is true when Save reads the rows.

Some edges are worth settling. An empty checklist makes both choices harmless, since the loop has nothing to visit. Select all means every row in the list, with no exception for any particular question, because the user can already tick any row and a silent omission would look like a fault. Clearing everything is the same state a user reaches by unticking each row, so it brings in no new stored form.

Several comments need care as well. The remark that the model raises no change notifications becomes false, though applying the stored flags before adding the rows is still sensible, since each row then first appears with its final tick. The summary on UpdateDefaultValuesList should say that the menu can change the flags, and the file header should mention the menu beside the other user actions.

A test should pin down that setting the flag to a new value raises PropertyChanged once with the name IsUpdateDefaultValue, and that setting the same value again raises nothing. On an STA thread, a control with a few mixed rows should end up all true after the first menu item's Click and all false after the second. Both items should report IsEnabled as false while the switch is off and true once it is on.

@@ -6,7 +6,8 @@
  * writes the picked instance id and the ticked question ids back into the same Configuration, or
  * sets both keys to null when the feature is off. InitializeContext must run before Save, because
  * Save uses the question it stored. The add button opens a creation form and picks the new item
- * once that form is submitted.
+ * once that form is submitted. A right-click menu ticks or clears every question at once while the
+ * feature is on.
  */
 using Microsoft.EnterpriseManagement.ConsoleFramework;
 using Microsoft.EnterpriseManagement.GenericForm;
@@ -76,21 +77,66 @@
         /// One checklist row: a question's id and prompt, plus whether answering that question
         /// should re-run the default value script.
         /// </summary>
-        public class SetDefaultValueModel
-        {
-            public bool IsUpdateDefaultValue { get; set; }
+        public class SetDefaultValueModel : INotifyPropertyChanged
+        {
+            private bool isUpdateDefaultValue = false;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // Raises a change notification, so a tick set from code shows up in the bound row.
+            public bool IsUpdateDefaultValue
+            {
+                get { return isUpdateDefaultValue; }
+                set
+                {
+                    if (isUpdateDefaultValue == value)
+                    {
+                        return;
+                    }
+
+                    isUpdateDefaultValue = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdateDefaultValue)));
+                }
+            }
+
             public Guid QuestionId { get; set; }
             public string QuestionPrompt { get; set; }
         }
 
         /// <summary>
-        /// Filled once by InitializeContext and read by Save to collect the ticked ids.
+        /// Filled once by InitializeContext and read by Save to collect the ticked ids. The
+        /// right-click menu changes the flags of these rows, never the rows themselves.
         /// </summary>
         public ObservableCollection<SetDefaultValueModel> UpdateDefaultValuesList { get; } = new ObservableCollection<SetDefaultValueModel>();
 
         public DefaultValueScriptConfig()
         {
             this.InitializeComponent();
+
+            ContextMenu bulkMenu = new ContextMenu();
+            bulkMenu.Items.Add(CreateBulkTickItem("Select all questions", true));
+            bulkMenu.Items.Add(CreateBulkTickItem("Clear all questions", false));
+            this.ContextMenu = bulkMenu;
+        }
+
+        /// <summary>
+        /// Builds a menu item that gives every checklist row the same tick.
+        /// </summary>
+        private MenuItem CreateBulkTickItem(string header, bool isTicked)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            // The menu is outside this control's visual tree, so the binding names its source.
+            item.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsDefaultValueScriptEnabled") { Source = this });
+            item.Click += (sender, e) => SetAllUpdateFlags(isTicked);
+            return item;
+        }
+
+        private void SetAllUpdateFlags(bool isTicked)
+        {
+            foreach (SetDefaultValueModel question in UpdateDefaultValuesList)
+            {
+                question.IsUpdateDefaultValue = isTicked;
+            }
         }
 
         public void InitializeContext(PortalControlConfigurationFormWindowContext context)
@@ -128,8 +174,8 @@
                 }
             }
 
-            // SetDefaultValueModel raises no change notifications, so the flags are set before the
-            // rows enter the bound collection.
+            // The stored flags are already applied here, so each row enters the bound collection
+            // with its final tick.
             foreach (SetDefaultValueModel question in AllQuestions)
             {
                 UpdateDefaultValuesList.Add(question);
